Finger trail colours are fixed in code: white for one touch, and five set colours once two or more fingers are down. A trail for a sixth finger gets no colour of its own and keeps whatever it had. Make the single-touch colour and the multi-touch colours adjustable per component, with the multi-touch colours repeating for further fingers. Untouched settings should look as today for the first five.

The colouring step has two branches. With two or more touches it walks every entry of _trList and picks a startColor from a switch on the index: red, orange, yellow, green and blue for 0 to 4. With fewer than two it sets _trList[0] to white. Both choices are literals, so anyone who wants a different look has to change the code. The switch also has no default case, so a trail at index 5 or above passes through the loop without being assigned anything.

I want the colours to be public fields beside TouchObjectPrefab, because that is how this component already exposes what can be set from outside. One Color covers the single touch and a Color array covers the multi-touch case. The array index is the trail index, which is exactly the mapping the switch spells out, so the switch can go. I could keep the switch and add five separate colour fields, but that would hold the limit at five and still leave later trails without a rule. Taking the index modulo the array length gives every trail a colour whatever length someone chooses.

The defaults matter, because the program also creates this component with AddComponent on a new GameObject, where nobody fills in inspector values. Field initialisers holding today's colours cover that route. They should also cover scenes saved before the fields exist, since Unity keeps the initialiser for a field with no stored value. With six trails and default settings, index 1 gets orange both now and afterwards. Index 5 gets nothing from the present switch; afterwards 5 % 5 is 0, so it turns red. If someone sets only two colours, cyan and magenta, index 2 becomes cyan, where today it is always yellow.

An empty array is the one setting that could break this, as the modulo would divide by zero. I make the loop run only when there is at least one colour, so an empty array means the trails keep the colours they have. That check belongs on the loop rather than on the touch-count condition, otherwise two fingers with an empty array would fall into the single-touch branch and recolour the first trail. In the single-touch branch the other trails still keep their last colour; only the source of the first one's colour changes. The comments on both branches need to follow, since one speaks of the switch and the other of white.

A test should pin the default colours for indexes 0 to 4, the repeat at index 5, a shorter custom array, and an empty array leaving colours alone without an exception. It should also check that a custom single-touch colour reaches only the first trail. A colour altered while fingers are resting probably shows only at the next recolouring, because the touch count is remembered right after this step; that seems acceptable for a setting of this kind.

@@ -14,6 +14,22 @@
 	public class TouchController : MonoBehaviour
 	{
 		public GameObject TouchObjectPrefab;
+		/// <summary>
+		/// Colour of the first trail while a single finger touches the screen.
+		/// </summary>
+		public Color SingleTouchColor = Color.white;
+		/// <summary>
+		/// Trail colours by touch index while two or more fingers touch the screen. Indexes past
+		/// the end start over from the first colour; an empty array leaves the trails unchanged.
+		/// </summary>
+		public Color[] MultiTouchColors =
+		{
+			Color.red,
+			new Color(1f, 0.5f, 0f, 1f), // orange
+			Color.yellow,
+			Color.green,
+			Color.blue,
+		};
 
 		CameraController _cameraController;
 		/// <summary>
@@ -95,26 +111,19 @@
 					{
 						if (Input.touchCount >= 2)
 						{
-							// Trails past index 4 keep their previous colour, since the switch
-							// covers indexes 0 to 4 only.
-							for (int i = 0; i < _trList.Count; ++i)
+							// The colours repeat when there are more trails than colours; with no
+							// colours set, every trail keeps its previous colour.
+							int colorCount = MultiTouchColors.Length;
+							for (int i = 0; colorCount > 0 && i < _trList.Count; ++i)
 							{
-								TrailRenderer tr = _trList[i];
-								switch (i)
-								{
-								case 0: tr.startColor = Color.red; break;
-								case 1: tr.startColor = new Color(1f, 0.5f, 0f, 1f); break; // orange
-								case 2: tr.startColor = Color.yellow; break;
-								case 3: tr.startColor = Color.green; break;
-								case 4: tr.startColor = Color.blue; break;
-								}
+								_trList[i].startColor = MultiTouchColors[i % colorCount];
 							}
 						}
 						else
 						{
-							// With one touch only the first trail turns white; the others keep
-							// their last colour.
-							_trList[0].startColor = Color.white;
+							// With one touch only the first trail takes the single-touch colour;
+							// the others keep their last colour.
+							_trList[0].startColor = SingleTouchColor;
 						}
 
 						_oldTouchCount = Input.touchCount;
